The cmap check used when validating font data only understands subtable formats 0, 4 and 12. A font whose character map is a format 6 (trimmed table) subtable gets no coverage from the cmap scan. Every character then depends on the GDI lookup, and with no device context the data is rejected even when the font plainly maps the text. Format 6 subtables should count. A character should be covered when it lies in the subtable's code range and maps to a real glyph. Single-byte characters should also fill the caller's glyph buffer, as the GDI path does.

ValidateFontData walks the table directory until it finds the first cmap table. It then looks at each subtable by format. Format 0 copies all 256 glyph bytes into pGlyphs and marks every character below 256 as covered. Format 4 is scanned only when the string has no high surrogate, and it marks a character covered when some segment's StartCode..EndCode range contains it. Format 12 decodes surrogate pairs and checks the groups. Any other format is skipped without a word. After the cmap walk, each character at 32 or above that is still uncovered goes to GetGlyphIndex on hDC. If hDC is IntPtr.Zero, the loop breaks at once and the method returns false.

Format 6 is the trimmed table mapping. After the format field it holds length, language, firstCode and entryCount, and then entryCount 16-bit glyph ids for the consecutive codes starting at firstCode. It is a legal and fairly common way to map a small contiguous range, such as a subset font or a symbol font. Today such a subtable adds nothing. A font that maps its characters only through format 6 passes only if GDI resolves every character, and validation without a device context always fails for it. The present lines lose nothing by chance here; the cmap scan just has no branch for it.

I want a format 6 branch next to the others. The loop already has SubOff, which is the subtable start plus the 2 bytes that pc.MakeUshort consumed to read the format. That is exactly the position of the length field, so I can pass SubOff straight on. I put the parsing in a small method beside ValidateFontData rather than inline. ValidateFontData is already long, and the format 6 logic needs its own bounds checks and early returns. Those read more cleanly as returns than as nested ifs inside the subtable loop, where a break would end the whole subtable scan.

I could copy the format 4 approach and treat a character as covered whenever it falls inside [firstCode, firstCode + entryCount). But format 6 gives the glyph id for every code in the range directly, so there is no reason to ignore it. A glyph id of 0 is the missing glyph, and a code that maps to it should not count as covered. In that case the character stays uncovered and falls through to the GDI check as before. Reading the glyph id also lets me do what the GDI fallback does for single-byte characters. When the code is below 256 and the glyph id fits in a byte, the id goes into pGlyphs[code]. When the glyph id is 256 or more, the GDI loop breaks, so I leave the character uncovered and let that loop decide. Then the two paths agree.

Surrogate halves, 0xD800 to 0xDFFF (55296 to 57343), are never real codes in a 16-bit table. If firstCode and entryCount happened to span them, format 6 would still not map a supplementary character. So the helper skips them, and characters below 32 are skipped as everywhere else. I do not need the HasSurrogate switch that format 4 uses. Checking code by code is enough, and the other characters in a string with surrogates can still be covered.

Bounds matter because the data comes from GDI or from a cache and is parsed by offset. The helper returns without marking anything when fewer than 8 bytes remain for the four header fields, or when FmtOff + 2 * entryCount runs past FontDataSize. entryCount comes through FixShort, so it is at most 65535, and firstCode + entryCount is computed in int, so there is no wraparound. covered has StrSize + 1 slots, and the helper writes only indices below StrSize.

The order of subtables still matters in one way. A format 0 subtable overwrites all 256 pGlyphs bytes, so if it comes after a format 6 subtable, its bytes win. That is what happens today between format 0 and the GDI-filled entries anyway, since GDI fills only after the cmap walk. Covered flags only ever go from false to true, so format 6 cannot undo coverage from another subtable.

Here is an example with a format 6 subtable where firstCode is 65, entryCount is 26 and the glyph ids are 1 through 26, with no other usable subtable. The string is "AB" and hDC is zero. Today covered stays false for both characters, the final loop breaks at i = 0, and the method returns false. With the new branch both characters are covered, pGlyphs[65] becomes 1 and pGlyphs[66] becomes 2, and the method returns true. For "Az", 'z' is 122 and lies outside 65..90, so it stays uncovered, and without a device context the result is still false. If the id for 'B' were 0, only 'A' would be covered, and "AB" would also return false without a DC.

The comments need to stay true. The summary of ValidateFontData says pGlyphs is filled for characters that GDI resolves, and now format 6 fills it too. I will also state which cmap formats are read. The comment on the byte-fit rule in the final loop should say that the format 6 scan follows the same rule. Callers that pass data without format 6 subtables get exactly what they get today, because the new branch fires only on format == 6. PdcGetFontData and the font code probably reach this only through ValidateFontData, so nothing else changes.

A test should build a minimal font with one cmap table holding a format 6 subtable and call ValidateFontData with IntPtr.Zero. It should pin down that an in-range string returns true and fills pGlyphs with the mapped ids. It should also check that a code outside the range, a code mapped to glyph 0, and a truncated glyph array each return false.

@@ -132,8 +132,9 @@
 
   /// <summary>
   /// Returns true when every character at code 32 or above is covered, either by the cmap table in
-  /// FontData or by a GDI glyph lookup on hDC. For each character below 256 that GDI resolves, it
-  /// also fills pGlyphs with the glyph index, as a byte. Characters below 32 are never checked.
+  /// FontData or by a GDI glyph lookup on hDC. The cmap scan reads subtable formats 0, 4, 6 and 12.
+  /// For each character below 256 that GDI or a format 6 subtable resolves, it also fills pGlyphs
+  /// with the glyph index, as a byte. Characters below 32 are never checked.
   /// </summary>
   internal bool ValidateFontData(
     IntPtr hDC,
@@ -245,6 +246,10 @@
               ++k;
             }
           }
+          else if (format == 6) {
+            // SubOff already points just past the format field.
+            this.CheckCmapFmt6(FontData, FontDataSize, SubOff, str, StrSize, pGlyphs, covered);
+          }
           else if (format == 12) {
             int FmtOff = TableOff + (int) this.FixLong(SubTable.offset);
             pc.ClsCmapFmt12 Fmt12 = new pc.ClsCmapFmt12(FontData, ref FmtOff);
@@ -298,7 +303,7 @@
           break;
         if (str[i] < 256) {
           // A single-byte character must map to a glyph index that fits in a byte, so that it can
-          // be stored in pGlyphs.
+          // be stored in pGlyphs. The format 6 scan applies the same rule.
           if (glyphIndex >= 256)
             break;
           if (pGlyphs != null)
@@ -308,6 +313,56 @@
     }
     // True only when the loop ran to the end without a break.
     return i == StrSize;
+  }
+
+  /// <summary>
+  /// Marks in covered each character of str that a cmap format 6 subtable maps to a real glyph,
+  /// and stores the glyph index in pGlyphs for such characters below 256. FmtOff points just past
+  /// the subtable's format field.
+  /// </summary>
+  internal void CheckCmapFmt6(
+    byte[] FontData,
+    int FontDataSize,
+    int FmtOff,
+    ushort[] str,
+    int StrSize,
+    byte[] pGlyphs,
+    bool[] covered)
+  {
+    int k;
+    // length and language come before the first code and the count of consecutive codes.
+    if (FmtOff + 8 > FontDataSize)
+      return;
+    pc.MakeUshort(FontData, ref FmtOff);
+    pc.MakeUshort(FontData, ref FmtOff);
+    int FirstCode = this.FixShort(pc.MakeUshort(FontData, ref FmtOff));
+    int EntryCount = this.FixShort(pc.MakeUshort(FontData, ref FmtOff));
+    // A glyph array that runs past the end of the data covers nothing.
+    if (FmtOff + 2 * EntryCount > FontDataSize)
+      return;
+    ushort[] GlyphIds = new ushort[EntryCount];
+    for (k = 0; k < EntryCount; ++k)
+      GlyphIds[k] = this.FixShort(pc.MakeUshort(FontData, ref FmtOff));
+    for (k = 0; k < StrSize; ++k) {
+      int code = str[k];
+      // Surrogate halves (0xD800 to 0xDFFF) are not codes of their own.
+      if (code < 32 || (code >= 55296 && code <= 57343))
+        continue;
+      if (code < FirstCode || code >= FirstCode + EntryCount)
+        continue;
+      ushort glyph = GlyphIds[code - FirstCode];
+      // Glyph index 0 is the missing glyph.
+      if (glyph == 0)
+        continue;
+      if (code < 256) {
+        // As in the GDI fallback, a single-byte character needs a glyph index that fits in a byte.
+        if (glyph >= 256)
+          continue;
+        if (pGlyphs != null)
+          pGlyphs[code] = (byte) glyph;
+      }
+      covered[k] = true;
+    }
   }
 
   /// <summary>
